Importing a GPX file as a flight plan only looks at rte elements. Many files written by GPS receivers and logging apps hold only a recorded track (trk with trkseg and trkpt). For those files the loader returns an empty route, and the import produces nothing. When a file has no route, its first track should be loaded as the plan instead, with its name used as the route name. Points logged repeatedly at the same spot should not turn into separate legs. Callers also need a way to tell that the plan came from a track rather than a route.

LoadGPXRoute loads the waypoint list first. It then selects every rte element with the XPath "//gpxfile:rte" and works only when at least one exists. It reads the first route's name into m_RouteName and collects that route's rtept descendants. Each rtept is parsed into a PlanItem, and each one is swapped for a waypoint's data when the coordinates agree to the second. When the file has no rte element, wptPlanItemRoute stays the empty array it was created as, and that empty array is what the call returns. The flight plan import calls LoadGPXRoute and then reads RouteName for the plan's title. A track-only file therefore gives that import an empty plan and whatever name the loader held before.

The gap is real and common. A track is the natural GPX output of anything that records a flight, so a user who wants to replay or refly a logged path has no way in. The track format is close to a route. A trk has name and desc children like a rte, and its trkpt elements carry the same lat and lon attributes and the same ele, name, desc, cmt and sym children that the rtept loop already handles. The only structural difference is that trkpt elements sit one level deeper, inside one or more trkseg elements.

I want the track to be a fallback inside LoadGPXRoute rather than a separate loader. The existing import then gets track support without any change on its side. It already asks for "the route" and uses RouteName as the title. A separate method would duplicate the whole per-point parsing loop a third time, and the import would still have to decide which loader to call. The fallback keeps rte as the first choice. A file with both a route and a track loads exactly as it does now, because the trk query runs only when the rte query found nothing.

The fallback needs little new logic. I keep a string holding the local name of the point element, "rtept" by default. If "//gpxfile:rte" matches nothing, I run "//gpxfile:trk". If that matches, I switch the string to "trkpt" and note that the result comes from a track. The existing if(oNodesRoute.Count>0) block then runs unchanged on whichever element was chosen. The name loop reads the direct children of that element. For a trk those children are name, desc, number, trkseg and so on, so NAME still picks up the track's name, and the trkseg children fall through the switch untouched. The point query becomes ".//gpxfile:" plus that string. Its descendant axis already reaches through trkseg, so all segments of the first track come back in document order, one after the other.

A track differs from a route in one respect that matters for a flight plan. A logger writes a point on every fix. A receiver that is standing still, or moving slowly, repeats the same position many times. Without care, each repeat becomes its own plan item and a zero-length leg. The file already has a notion of "the same position": the waypoint matching compares degrees, minutes, rounded seconds and both hemisphere flags. I reuse exactly that test to drop a track point equal to the point kept just before it. Only consecutive repeats go. A track that returns to an earlier spot after moving away keeps both visits, because that return is part of the path.

I apply this compaction to tracks only. A route is authored by hand. If a route lists the same point twice in a row, that is the author's choice, and today it yields two items. Keeping that for routes means no existing import changes. The compaction runs in place over wptPlanItemRouteMin after the parse loop, with a kept count. The final array and the matching loop then use that count instead of oNodesRoute.Count. For a route the count equals intPlanItemCounter, which equals oNodesRoute.Count, so the route path computes the same bounds as before.

Since the eight-way coordinate comparison is now needed in two places, I move it into a small private method, SameDegMinSec, that takes two PlanItems. The waypoint matching condition calls it with the waypoint first and the route point second. It compares the same eight properties with == as before, so matching behaves identically. The compaction calls it with the last kept point and the candidate.

Callers should be able to tell that a plan came from a track. The import might want to warn that a track can hold many unnamed points, or title the plan differently. I add a read-only RouteFromTrack property backed by m_RouteFromTrack. It follows the RouteName pattern, but it is reset to false in every LoadGPXRoute call right after the rte query, so a call that returns never carries a stale true from an earlier file. RouteName keeps its documented behaviour: it changes only when a name element is found, now in either a rte or the fallback trk.

Here is an example. Take a file with no rte and one trk named "Morning" that holds three trkpt. The first is lat 45.5 lon 9.25, the second lat 45.50001 lon 9.25, and the third lat 45.6 lon 9.25. None has a name and none matches a wpt. Today the call returns an empty array and RouteName is unchanged. With the new lines, Degrees2DegMinSec turns 45.5 into 45°30'0". For 45.50001 the fraction times 100 is about 50.001, times 60/100 is about 30.0006. That gives 30 minutes, and the seconds round from about 0.036 to 0, so it is also 45°30'0". Longitude 9.25 gives 9°15'0" for all three. The second point therefore equals the first and is dropped. The third is 45°36'0" and is kept. The result has two items, named ID-0/Waypoint-0 and ID-1/Waypoint-1 by the existing fill-in. RouteName is "Morning", and RouteFromTrack is true.

A second example is a file with one rte and one trk, where the rte has two identical consecutive rtept. The rte query matches, so the trk is never looked at, RouteFromTrack stays false, and no compaction runs. Both rtept come back as two items, exactly as today.

There are some edge cases. A file with neither rte nor trk still returns the empty array, and RouteFromTrack is false. A track with several trk elements uses only the first, just as later rte elements are ignored; that comment becomes "any later ones are ignored". A track with an empty trkseg contributes nothing, and a track with no trkpt at all gives an empty array. When consecutive track points are merged, the later point's name, altitude and icon are lost and the first point of the run wins. That is acceptable for logged tracks, which rarely carry per-point names. The ID-n and Waypoint-n fallbacks now number the kept points. That still fits the comment about zero-based route position, because the position is in the returned array.

Several comments have to follow the change. The file header must say that a track stands in for a missing route, and that RouteFromTrack is set only by LoadGPXRoute. The RouteName summary must mention the track's name. The LoadGPXRoute summary must describe the fallback, the segments and the dropping of repeated points. The "only the route's name" note, the descendant-axis note and the "each rtept is parsed" note all need to name tracks too.

A test should load a track-only file with two trkseg elements and check that points from both segments appear in order. It should check that consecutive points within the same second collapse to one, and that a return to an earlier position later in the track is kept. It should also check that RouteName takes the trk name and that RouteFromTrack is true. A second test should load a file with both a route and a track and confirm that the route is returned, duplicates included, with RouteFromTrack false. A third should confirm that a file with neither still yields an empty array.

@@ -1,11 +1,13 @@
 /*
  * Reads a GPX file with XmlDocument and turns its wpt elements, or the points of its first rte
- * element, into PlanItem arrays. Coordinates are stored as whole degrees, minutes and rounded
+ * element, into PlanItem arrays. When the file has no rte element, the points of its first trk
+ * element stand in for the route. Coordinates are stored as whole degrees, minutes and rounded
  * seconds, and altitude is stored in feet. LoadGPXWaypoints parses every waypoint. LoadGPXRoute
- * calls it first, then parses the route points, and for each one whose coordinates match a
- * waypoint to the second it uses that waypoint's data instead. Both loaders share
+ * calls it first, then parses the route or track points, and for each one whose coordinates match
+ * a waypoint to the second it uses that waypoint's data instead. Both loaders share
  * Degrees2DegMinSec for the coordinate split and the English icon-name table for turning sym text
- * into an icon index. RouteName is set only by LoadGPXRoute, so read it after that call.
+ * into an icon index. RouteName and RouteFromTrack are set only by LoadGPXRoute, so read them
+ * after that call.
  */
 using System;
 using VallaRix.FU.FlightPlan;
@@ -13,12 +15,21 @@
 namespace VallaRix.FU.FlightPlan{
 	public class GPXLoader{
 		/// <summary>
-		/// Takes the text of the first route's name element when LoadGPXRoute finds one; otherwise
-		/// it keeps its previous value.
+		/// Takes the text of the first route's name element when LoadGPXRoute finds one, or of the
+		/// first track's name element when the file has no route; otherwise it keeps its previous
+		/// value.
 		/// </summary>
 		private string m_RouteName="";
 		public string RouteName{
 			get{return m_RouteName;}
+		}
+		/// <summary>
+		/// True when the last LoadGPXRoute call found no rte element and returned the points of
+		/// the first trk element instead; false after a call that read a route or found neither.
+		/// </summary>
+		private bool m_RouteFromTrack=false;
+		public bool RouteFromTrack{
+			get{return m_RouteFromTrack;}
 		}
 
 		public GPXLoader(){
@@ -142,9 +153,11 @@
 
 		}
 		/// <summary>
-		/// Returns the points of the first rte element only, or an empty array when the file has no
-		/// route. The file is parsed twice, because LoadGPXWaypoints loads it again to build the
-		/// wpt list used to enrich the route points.
+		/// Returns the points of the first rte element only. When the file has no rte element, the
+		/// points of its first trk element are returned instead, across all of its trkseg elements
+		/// and without consecutive points that fall within the same second. The result is an empty
+		/// array when the file has neither. The file is parsed twice, because LoadGPXWaypoints
+		/// loads it again to build the wpt list used to enrich the route points.
 		/// </summary>
 		public PlanItem[] LoadGPXRoute(string sFile,int wptDefaultIcon){
 			double wptLatitude;
@@ -183,13 +196,29 @@
 
 			oNodesRoute = oMyGPXFile.SelectNodes("//gpxfile:rte", oNameSpaceMgr);
 
-			// Any later rte elements are ignored.
+			// Local name of the point elements read under the chosen element: rtept for a route.
+			string sPointName="rtept";
+			m_RouteFromTrack=false;
+
+			// A file without any rte element falls back to its trk elements, so a recorded log
+			// can still be loaded as a plan.
+			if(oNodesRoute.Count==0){
+				oNodesRoute = oMyGPXFile.SelectNodes("//gpxfile:trk", oNameSpaceMgr);
+				if(oNodesRoute.Count>0){
+					sPointName="trkpt";
+					m_RouteFromTrack=true;
+				}
+			}
+
+			// Only the first rte, or the first trk when there is no rte, is read; any later ones
+			// are ignored.
 			if(oNodesRoute.Count>0){
 				System.Xml.XmlNode oNodeRoute=oNodesRoute[0];
 
 				System.Xml.XmlElement oElementRoute=(System.Xml.XmlElement)oNodeRoute;
 
-				// Only the route's name is read; desc is recognised but discarded.
+				// Only the name of the route, or of the track, is read; desc is recognised but
+				// discarded.
 				for (int Counter1 = 0; Counter1 < oElementRoute.ChildNodes.Count ; Counter1 ++){  
 					switch(oElementRoute.ChildNodes[Counter1].Name.ToUpper()){
 						case "NAME":
@@ -201,14 +230,15 @@
 				}
 
 		
-				// The descendant axis collects rtept elements at any depth under this route.
-				oNodesRoute = oNodeRoute.SelectNodes(".//gpxfile:rtept", oNameSpaceMgr);
+				// The descendant axis collects the points at any depth under this element, so the
+				// trkpt elements of every trkseg of a track are taken in document order.
+				oNodesRoute = oNodeRoute.SelectNodes(".//gpxfile:"+sPointName, oNameSpaceMgr);
 			
 				PlanItem[] wptPlanItemRouteMin=new PlanItem[oNodesRoute.Count];
 				int intPlanItemCounter=0;
 		
-				// Each rtept is parsed the same way as a wpt in LoadGPXWaypoints, giving the raw
-				// route before matching.
+				// Each rtept or trkpt is parsed the same way as a wpt in LoadGPXWaypoints, giving
+				// the raw route or track before matching.
 				foreach (System.Xml.XmlElement oNode in oNodesRoute){
 
 					wptLatitudeDegrees=0;
@@ -268,22 +298,31 @@
 					intPlanItemCounter++;
 				}
 
-				wptPlanItemRoute=new PlanItem[oNodesRoute.Count];
+				int intRouteCount=intPlanItemCounter;
+
+				// A track logs a point on every fix, so a receiver standing still repeats the same
+				// position many times. For a track only, a point that falls within the same second
+				// as the point kept before it is dropped; route points are all kept.
+				if(m_RouteFromTrack){
+					intRouteCount=0;
+					for(int IndiceTrack=0;IndiceTrack<intPlanItemCounter;IndiceTrack++){
+						if(intRouteCount>0 && SameDegMinSec(wptPlanItemRouteMin[intRouteCount-1],wptPlanItemRouteMin[IndiceTrack])){
+							continue;
+						}
+						wptPlanItemRouteMin[intRouteCount]=wptPlanItemRouteMin[IndiceTrack];
+						intRouteCount++;
+					}
+				}
+
+				wptPlanItemRoute=new PlanItem[intRouteCount];
 
 				// A route point takes its data from the first waypoint whose degrees, minutes,
 				// rounded seconds and both hemisphere flags are equal. Points that fall within the
 				// same second therefore match even if their decimal coordinates differ slightly.
-				for(int IndiceRoute=0;IndiceRoute<oNodesRoute.Count;IndiceRoute++)
+				for(int IndiceRoute=0;IndiceRoute<intRouteCount;IndiceRoute++)
 				{
 					for(int IndiceWptList=0;IndiceWptList<wptPlanItemsWaypoints.Length;IndiceWptList++){
-						if( wptPlanItemsWaypoints[IndiceWptList].LatDegrees==wptPlanItemRouteMin[IndiceRoute].LatDegrees &&
-							wptPlanItemsWaypoints[IndiceWptList].LatMinutes==wptPlanItemRouteMin[IndiceRoute].LatMinutes &&
-							wptPlanItemsWaypoints[IndiceWptList].LatSeconds==wptPlanItemRouteMin[IndiceRoute].LatSeconds &&
-							wptPlanItemsWaypoints[IndiceWptList].SouthHemisphere==wptPlanItemRouteMin[IndiceRoute].SouthHemisphere &&
-							wptPlanItemsWaypoints[IndiceWptList].LonDegrees==wptPlanItemRouteMin[IndiceRoute].LonDegrees &&
-							wptPlanItemsWaypoints[IndiceWptList].LonMinutes==wptPlanItemRouteMin[IndiceRoute].LonMinutes &&
-							wptPlanItemsWaypoints[IndiceWptList].LonSeconds==wptPlanItemRouteMin[IndiceRoute].LonSeconds &&
-							wptPlanItemsWaypoints[IndiceWptList].WestHemisphere==wptPlanItemRouteMin[IndiceRoute].WestHemisphere)
+						if(SameDegMinSec(wptPlanItemsWaypoints[IndiceWptList],wptPlanItemRouteMin[IndiceRoute]))
 						{
 							// Builds a new PlanItem from the matched waypoint's fields, so the
 							// route gets the waypoint's name, altitude, icon and description.
@@ -308,6 +347,20 @@
 			}
 
 			return wptPlanItemRoute;
+		}
+		/// <summary>
+		/// True when both items have equal degrees, minutes and rounded seconds of latitude and
+		/// longitude and equal hemisphere flags, that is when they fall within the same second.
+		/// </summary>
+		private bool SameDegMinSec(PlanItem Item1, PlanItem Item2){
+			return Item1.LatDegrees==Item2.LatDegrees &&
+				Item1.LatMinutes==Item2.LatMinutes &&
+				Item1.LatSeconds==Item2.LatSeconds &&
+				Item1.SouthHemisphere==Item2.SouthHemisphere &&
+				Item1.LonDegrees==Item2.LonDegrees &&
+				Item1.LonMinutes==Item2.LonMinutes &&
+				Item1.LonSeconds==Item2.LonSeconds &&
+				Item1.WestHemisphere==Item2.WestHemisphere;
 		}
 		/// <summary>
 		/// Splits signed decimal degrees into unsigned degrees, minutes and rounded seconds, with
